The product-name queries for schema 2 treat the four option columns as loose numbers. The name lookup writes its first condition by hand and glues the others on by index arithmetic. The reverse lookup spells the columns out again and then counts to a bare 4, deep inside nested blocks. A reader has to compare these places to see that they describe the same columns in the same order. Make the option columns something the class states once, with both lookups plainly following from it. Names found, options returned and their order must stay as they are.

Both lookups in this class depend on one fact: a product line has the columns Option1 to Option4, and the order of selections is the order of those columns. The code never states that fact. It has to be pieced together from a literal condition on Option1, a format string with a number in it, a SELECT list that names all four columns, and two loops that stop at 4. Each is correct today, but nothing ties them to one another.

The name lookup is the more awkward of the two. It starts with a complete statement that already contains the Option1 condition, adds that parameter separately, and then loops from index 1, appending text with += and computing i + 1 twice to get from a zero-based index to a one-based column. The first selection is not special in any way; it only looks so because the AND has to go between conditions. That is a joining problem, and string.Join solves it without a special case.

The reverse lookup has the opposite trouble. Its SELECT list is explicit, but the loop that reads it counts to a plain 4 and trusts that the number matches the list above. The loop also sits inside a check for a row, inside the reader, inside the command, inside the connection, so the simple rule that NULL columns are skipped is buried far to the right of the page.

I therefore want the column names in a single ordered array, private to the class, with everything else derived from it. The conditions come from pairing its entries with the selections, the SELECT list comes from joining it with commas, and both loop limits come from its length. A constant holding 4 would be smaller, but it would only name the number; the column names would still be written out or assembled in several places. I also pass over using the reader's FieldCount as the limit, since that ties the loop to whatever the query happens to select and not to the option columns themselves.

For the name lookup, the number of conditions becomes the smaller of the selection count and the number of columns. Take the selections A, B, C. The present lines start with Option1 = @option1, then append AND Option2 = @option2 and AND Option3 = @option3, with the three values bound in that order. The new lines produce three separate conditions and join them, so the text ends Option1 = @Option1 AND Option2 = @Option2 AND Option3 = @Option3, bound to the same A, B and C.

The parameter names do change in one small respect: they take the column's own spelling, so @option1 becomes @Option1. I prefer this to keeping a separate lower-case prefix with a number after it, which would bring back the arithmetic I want to remove. The name in the text and the name given to AddWithValue come from the same local variable, so they always agree, even on a server that compares identifiers with case. The rows that match do not depend on what a parameter is called. The server sees a slightly different statement text, which at most costs it a newly compiled plan.

The upper end is worth checking with five selections, A to E. At present the loop runs for i equal to 1, 2 and 3 and stops at 4, so E is silently dropped and the query filters on four columns. With the new limit the smaller of 5 and 4 is 4, the indexes are 0 to 3, and E is dropped in the same way. A single selection gives one condition and no AND in both forms. An empty list is not something this part can handle in either form: the present lines read optionSelections[0] without asking, so that case has to be settled before this point, and I leave that reliance as it is.

In the reverse lookup, joining the array with a comma and a space gives Option1, Option2, Option3, Option4, which is exactly the list written there now, so that statement reaches the server with the same text. The ordering by ProductLineId stays, and with it the rule that the lowest id wins when several lines share a name. Putting the text in a local variable also keeps the using line for the command short, and the comment about the ordering still stands directly above the statement it explains.

Reading the row moves into a small private method that takes the reader and returns the options it finds. This needs the array's order and the reader's column order to agree, and since the SELECT list is made from the same array, they do. For a line with X in Option1, NULL in Option2, Y in Option3 and NULL in Option4, the present loop returns X and Y, and so does the new method. The comment about gaps closing up moves along with the loop, because it describes that loop and nothing else.

With the reading moved out, the outer method no longer needs a list declared at the top and returned at the bottom. It can return from inside the reader block: the options if there is a row, a new empty list if there is none. Returning from there still disposes the reader, the command and the connection on the way out, because that is what the using blocks guarantee. I keep returning an ordinary List<string> in both cases, so a caller that happens to modify the result is no worse off than before.

Nothing visible from outside changes shape. The class is created elsewhere from a database and an application type, and neither the constructor nor any public signature is involved. The array is private, static and readonly, and the class itself only reads it. Math.Min needs the System namespace, so that import comes in too. I see no reason to touch the query that lists all names, since it has nothing to do with options.

The tests I would want run against a small PRODUCTLINES table, since the behaviour lies in what the queries match. For the name lookup they should cover one, three, four and five selections, with the fifth proven to have no influence, and a combination that matches no line and yields the empty string. For the reverse lookup they should cover a line with a NULL between two options, a name shared by two lines where the lower id must win, and an unknown name that gives an empty list and not null. Those cases hold for the present code as well, so they can be written first and kept unchanged as the check that the two lookups still behave as they do now.

@@ -6,6 +6,7 @@
  * a name to its options. GetAllProductNames lists the distinct names, and NumberProductNames
  * counts them. Apart from the two constructor values, nothing is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using SoldaTix;
@@ -19,6 +20,18 @@
     /// </summary>
     internal class ProductNamesSqlSchema2 : IProductNames
     {
+        /// <summary>
+        /// The option columns of PRODUCTLINES in selection order: the first selection belongs to
+        /// the first column, the second to the second, and so on.
+        /// </summary>
+        private static readonly string[] OptionColumns =
+        {
+            "Option1",
+            "Option2",
+            "Option3",
+            "Option4"
+        };
+
         /// <summary>
         /// Only a source of connections; each query opens its own and disposes it before returning,
         /// so no connection stays open between calls.
@@ -47,18 +60,20 @@
                 conn.Open();
                 using (var command = new SqlCommand { Connection = conn })
                 {
-                    // Option1 is always filtered. Each later selection adds an AND term with a
-                    // numbered parameter, and selections past the fourth are dropped. For A, B, C
-                    // the text ends "Option1 = @option1 AND Option2 = @option2 AND Option3 =
-                    // @option3".
-                    string sql = "SELECT ProductName FROM PRODUCTLINES WHERE Option1 = @option1";
-                    command.Parameters.AddWithValue("@option1", optionSelections[0]);
-                    for (int i = 1; i < optionSelections.Count && i < 4; i++)
+                    // Selections pair up with the option columns in order, one condition and one
+                    // parameter each. A column without a selection is not filtered, and selections
+                    // past the last column are dropped. For A, B, C the text ends "Option1 =
+                    // @Option1 AND Option2 = @Option2 AND Option3 = @Option3".
+                    int conditionCount = Math.Min(optionSelections.Count, OptionColumns.Length);
+                    var conditions = new string[conditionCount];
+                    for (int i = 0; i < conditionCount; i++)
                     {
-                        sql += string.Format(" AND Option{0} = @option{0}", i + 1);
-                        command.Parameters.AddWithValue("@option" + (i + 1), optionSelections[i]);
+                        string parameterName = "@" + OptionColumns[i];
+                        conditions[i] = OptionColumns[i] + " = " + parameterName;
+                        command.Parameters.AddWithValue(parameterName, optionSelections[i]);
                     }
-                    command.CommandText = sql;
+                    command.CommandText =
+                        "SELECT ProductName FROM PRODUCTLINES WHERE " + string.Join(" AND ", conditions);
                     // ExecuteScalar gives the first column of the first row, or null when no row
                     // matches. A NULL name comes back as DBNull, which also fails the cast to
                     // string, so both cases end as "".
@@ -72,30 +87,38 @@
         /// </summary>
         public IList<string> GetSelectionsForProductName(string productName)
         {
-            var options = new List<string>();
             using (var conn = _database.CreateNewSqlConnection(_applicationType))
             {
                 conn.Open();
                 // ORDER BY ProductLineId makes "first" the line with the lowest id when several
                 // lines share the name.
-                using (var command = new SqlCommand("SELECT Option1, Option2, Option3, Option4 FROM PRODUCTLINES WHERE ProductName = @ProductName ORDER BY ProductLineId", conn))
+                string sql = "SELECT " + string.Join(", ", OptionColumns)
+                    + " FROM PRODUCTLINES WHERE ProductName = @ProductName ORDER BY ProductLineId";
+                using (var command = new SqlCommand(sql, conn))
                 {
                     command.Parameters.AddWithValue("@ProductName", productName);
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        if (reader.Read())
-                        {
-                            // NULL option columns are skipped, not added, so later options close
-                            // up. A line with only Option1 and Option3 set gives a two-item list.
-                            for (int i = 0; i < 4; i++)
-                            {
-                                if (!reader.IsDBNull(i))
-                                {
-                                    options.Add(reader.GetString(i));
-                                }
-                            }
-                        }
+                        return reader.Read() ? ReadOptions(reader) : new List<string>();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The non-null options of the reader's current row, whose columns must be those of
+        /// <see cref="OptionColumns"/> in the same order.
+        /// </summary>
+        private static List<string> ReadOptions(SqlDataReader reader)
+        {
+            var options = new List<string>();
+            // NULL option columns are skipped, not added, so later options close up. A line with
+            // only Option1 and Option3 set gives a two-item list.
+            for (int i = 0; i < OptionColumns.Length; i++)
+            {
+                if (!reader.IsDBNull(i))
+                {
+                    options.Add(reader.GetString(i));
                 }
             }
             return options;
